The string helpers can only add one fixed character to the end of the text. A chain therefore cannot put quotes or brackets around what it has already built, and balancing an opening delimiter with its closing one is left to the caller. We want chains to be able to enclose everything built so far, and to append a given piece of text already enclosed. Both should work for double quotes, apostrophes, backticks, and round, angle, square and curly brackets. Enclosed text is taken as it is, without escaping, and null counts as empty. Existing calls must keep their results.

The header states the contract plainly: every helper returns its input with one fixed character appended. That is enough to spell out text from left to right, as in "".H().Si() giving "Hi". It is not enough for delimiters, because those come in pairs and one half of the pair belongs in front of the text. Nothing in an append-only contract can reach the front of a string that already exists.

A concrete case shows the gap. Suppose a chain has produced "a+b" and the caller now wants it in round brackets. OpenParantheses returns "a+b(" and CloseParantheses returns "a+b)", and calling both in order returns "a+b()". The caller has to leave the chain and concatenate by hand, or restart with the opening bracket before knowing whether it will be needed. With an enclosing method the same "a+b" becomes "(a+b)" in one step, and the chain carries on from there.

There is a second, related awkwardness. A method such as CloseBracket takes only the string it extends, so a ready-made piece of text cannot be handed to it. To get from "list" to "list[0]" the chain must open the bracket, spell out the index, and remember to close. If the index is already held in a variable, the chain has to be broken to splice it in. Forgetting the closing call compiles without complaint and yields unbalanced text.

So I want two operations per kind of delimiter. One appends a given text between the two delimiters, which suits arguments, indexes and quoted values. The other places the delimiters around the whole receiver, which suits grouping. They are different enough that neither replaces the other: the first leaves the receiver at the front untouched, the second moves it inside.

For names I follow what the file already says. The appending form takes the plural of the character's name, so Quotes, Apostrophes and Brackets, and the enclosing form puts In before that plural. I keep the spelling Parantheses, odd as it is, because OpenParantheses and CloseParantheses sit directly above and a caller typing one will expect the others to match. Mixing two spellings within one family would be worse than the existing one.

The obvious alternative is to overload the existing names, so that Quote with an argument would append a quoted text. I decide against it. Quote without arguments appends one character, and the same name appending two delimiters plus content would blur a very simple rule. An extra overload can also disturb code that passes such a method by name as a delegate, since the compiler then has two candidates to weigh. New names leave every existing name with exactly the one signature it has now.

Another option is a single general method that takes the opening and closing text as parameters. It would be shorter to write, but the caller would be back to supplying both halves correctly, which is precisely the burden I want to remove. It also runs against the design, where the method name decides the character. Seven fixed pairs cover the delimiters that the character methods already include: three that use the same mark on both sides, and four with distinct opening and closing marks.

The bodies stay in the style already used, an interpolated string with char literals in the holes. That matters most for the curly brackets, where a brace inside a char literal is just a character and does not act as format syntax. Using the same literals as CurlyOpenBracket and CurlyCloseBracket keeps that property. The apostrophe keeps its escaped literal, and the double quote needs none, as its existing comment says.

Null behaviour follows from interpolation. The header already promises that a null input renders as empty, and the same applies to the inner text. Appending a null inner text to "f" in round brackets gives "f()", and enclosing a null receiver gives "()". I see no reason to treat null more strictly here than the character methods do, and an empty pair is a reasonable result when there are no arguments.

Escaping is the point most likely to surprise someone. If the text is say "hi" with the quotes around hi included, enclosing it in double quotes leaves those inner quotes exactly as they are, so the result is not a valid literal in most languages. I leave it that way on purpose. The right escape depends on the target format: some double the quote, others use a backslash, and these helpers know nothing about the target. The comments need to say so, both in general and next to the double-quote pair, where the expectation is strongest.

Enclosing is also not idempotent, and it should not be. Applying the round-bracket form twice to "x" gives "((x))". A check for existing brackets would look helpful, but text such as "(a)+(b)" starts and ends with brackets without being enclosed as a whole, so a simple test on the first and last characters would skip a pair that is needed. Always adding the pair is predictable and leaves the decision with the caller.

The header has to change along with the code. Its first sentence, that each helper appends one fixed character, would become false, and so would the reading that there is only one method per character. I reword it to describe two groups, the single characters and the delimiter pairs, and keep the facts that still hold: the naming of letters, the order, the handling of null, and the new string per call. In the angle-bracket comments the signs must be written as XML entities, otherwise the documentation is malformed.

Placement follows the code order that the header describes. Each pair goes right after the character that closes it, so the round brackets follow CloseParantheses and the angle brackets follow GreaterThan. Someone looking for a way to close a bracket then meets the balanced form next to it. The character methods themselves stay as they are, so "f".OpenParantheses() still gives "f(" and existing chains return what they return today.

Tests should pin both forms for all seven kinds, since the likeliest mistake is a swapped or wrong delimiter in one of them. For each kind, one case with a non-empty receiver and inner text shows the order, such as "f" with "x" giving "f(x)", and one case shows the enclosing form. Beyond that I would cover null for the receiver and for the inner text, inner quotes passing through unescaped, and a nested chain such as "b" enclosed in square and then curly brackets giving "{[b]}", which shows that the result remains an ordinary string to chain on.

@@ -1,9 +1,19 @@
 /*
- * Fluent helpers that each return the input string with one fixed character appended, so text can
- * be built by chaining calls: "".H().Si() gives "Hi". There is one method for every printable
- * ASCII character from space to tilde, declared in code order. Uppercase letters use the bare
- * letter as the method name and lowercase letters an S prefix. Interpolation renders a null input
- * as empty, so null.Dot() returns "."; each call allocates a new string.
+ * Fluent helpers that each return a new string made from the input, so text can be built by
+ * chaining calls: "".H().Si() gives "Hi". There are two groups.
+ *
+ * Single characters: one method for every printable ASCII character from space to tilde, declared
+ * in code order, appends that character. Uppercase letters use the bare letter as the method name
+ * and lowercase letters an S prefix.
+ *
+ * Delimiter pairs: each kind of quote or bracket has two more methods, declared after the
+ * character that closes it. The plural, such as Parantheses(inner), appends inner between the
+ * delimiters. The In form, such as InParantheses(), puts the delimiters around everything built
+ * so far. Neither inspects the text it encloses: delimiters already in it are not escaped, and
+ * enclosing twice gives two pairs.
+ *
+ * Interpolation renders a null input or inner text as empty, so null.Dot() returns "." and
+ * null.InParantheses() returns "()"; each call allocates a new string.
  */
 namespace dalviNo.Extensions
 {
@@ -19,6 +29,15 @@
 		/// Appends a double quote, which needs no escape inside a char literal.
 		/// </summary>
 		public static string Quote(this string s) => $"{s}{'"'}";
+		/// <summary>
+		/// Appends the inner text between double quotes. Quotes inside it are not escaped, because
+		/// the right escape depends on the format being written.
+		/// </summary>
+		public static string Quotes(this string s, string inner) => $"{s}{'"'}{inner}{'"'}";
+		/// <summary>
+		/// Puts double quotes around everything built so far, again without escaping.
+		/// </summary>
+		public static string InQuotes(this string s) => $"{'"'}{s}{'"'}";
 		public static string Hash(this string s) => $"{s}{'#'}";
 		public static string Dollar(this string s) => $"{s}{'$'}";
 		public static string Percent(this string s) => $"{s}{'%'}";
@@ -27,8 +46,25 @@
 		/// The escaped literal yields a single apostrophe character.
 		/// </summary>
 		public static string Apostrophe(this string s) => $"{s}{'\''}";
+		/// <summary>
+		/// Appends the inner text between apostrophes: "x=".Apostrophes("1") is "x='1'".
+		/// </summary>
+		public static string Apostrophes(this string s, string inner) => $"{s}{'\''}{inner}{'\''}";
+		/// <summary>
+		/// Puts apostrophes around everything built so far: "a b".InApostrophes() is "'a b'".
+		/// </summary>
+		public static string InApostrophes(this string s) => $"{'\''}{s}{'\''}";
 		public static string OpenParantheses(this string s) => $"{s}{'('}";
 		public static string CloseParantheses(this string s) => $"{s}{')'}";
+		/// <summary>
+		/// Appends the inner text in round brackets: "f".Parantheses("x") is "f(x)", and a null or
+		/// empty inner text gives "f()".
+		/// </summary>
+		public static string Parantheses(this string s, string inner) => $"{s}{'('}{inner}{')'}";
+		/// <summary>
+		/// Puts round brackets around everything built so far: "a+b".InParantheses() is "(a+b)".
+		/// </summary>
+		public static string InParantheses(this string s) => $"{'('}{s}{')'}";
 		public static string Asteriks(this string s) => $"{s}{'*'}";
 		public static string Plus(this string s) => $"{s}{'+'}";
 		public static string Comma(this string s) => $"{s}{','}";
@@ -54,6 +90,16 @@
 		public static string LessThan(this string s) => $"{s}{'<'}";
 		public static string Equal(this string s) => $"{s}{'='}";
 		public static string GreaterThan(this string s) => $"{s}{'>'}";
+		/// <summary>
+		/// Appends the inner text in angle brackets: "List".AngleBrackets("int") is
+		/// "List&lt;int&gt;".
+		/// </summary>
+		public static string AngleBrackets(this string s, string inner) => $"{s}{'<'}{inner}{'>'}";
+		/// <summary>
+		/// Puts angle brackets around everything built so far: "br".InAngleBrackets() is
+		/// "&lt;br&gt;".
+		/// </summary>
+		public static string InAngleBrackets(this string s) => $"{'<'}{s}{'>'}";
 		public static string Question(this string s) => $"{s}{'?'}";
 		public static string At(this string s) => $"{s}{'@'}";
 		/// <summary>
@@ -91,9 +137,25 @@
 		/// </summary>
 		public static string BackSlash(this string s) => $"{s}{'\\'}";
 		public static string CloseBracket(this string s) => $"{s}{']'}";
+		/// <summary>
+		/// Appends the inner text in square brackets: "list".Brackets("0") is "list[0]".
+		/// </summary>
+		public static string Brackets(this string s, string inner) => $"{s}{'['}{inner}{']'}";
+		/// <summary>
+		/// Puts square brackets around everything built so far: "1,2".InBrackets() is "[1,2]".
+		/// </summary>
+		public static string InBrackets(this string s) => $"{'['}{s}{']'}";
 		public static string Circumflex(this string s) => $"{s}{'^'}";
 		public static string Underscore(this string s) => $"{s}{'_'}";
 		public static string Gravis(this string s) => $"{s}{'`'}";
+		/// <summary>
+		/// Appends the inner text between backticks: "run ".Gravises("ls") is "run `ls`".
+		/// </summary>
+		public static string Gravises(this string s, string inner) => $"{s}{'`'}{inner}{'`'}";
+		/// <summary>
+		/// Puts backticks around everything built so far: "ls".InGravises() is "`ls`".
+		/// </summary>
+		public static string InGravises(this string s) => $"{'`'}{s}{'`'}";
 		/// <summary>
 		/// Lowercase a to z with an S prefix: "".Sa() gives "a" while "".A() gives "A".
 		/// </summary>
@@ -131,6 +193,14 @@
 		public static string Pipe(this string s) => $"{s}{'|'}";
 		public static string CurlyCloseBracket(this string s) => $"{s}{'}'}";
 		/// <summary>
+		/// Appends the inner text in curly brackets: "$".CurlyBrackets("x") is "${x}".
+		/// </summary>
+		public static string CurlyBrackets(this string s, string inner) => $"{s}{'{'}{inner}{'}'}";
+		/// <summary>
+		/// Puts curly brackets around everything built so far: "[b]".InCurlyBrackets() is "{[b]}".
+		/// </summary>
+		public static string InCurlyBrackets(this string s) => $"{'{'}{s}{'}'}";
+		/// <summary>
 		/// Appends a tilde, the last character of the covered range.
 		/// </summary>
 		public static string Lambda(this string s) => $"{s}{'~'}";
